A force restart can fail only because a process ends by itself at the wrong moment. If a service or spreadsheet process closes while its details are being read, the whole process search aborts with a system error. If the old service exits just before it is terminated, the restart reports that it could not be ended. In both cases the process is gone, which is what the restart needs. Treat such a process as gone. Failures on a process that is still running must surface with the same errors as today, though they may arrive a fraction of a second later.

The present code asks whether a process is alive once, and then acts as if the answer holds. InspectProcess checks HasExited and then calls Identity. OpenVerifiedProcess does the same in two consecutive statements. HasExited is a wait with a zero timeout, so it describes a single instant, while Identity goes on to make four separate native calls about the same process. Nothing looks at the process again if one of those calls fails.

Inside Identity, each of the four calls turns a false result straight into a Win32Exception. That is right for a live process that refuses the query. It is wrong for a process that closed between the check and the call, because Windows can no longer supply an image path or a token for something being torn down. The caller receives the same kind of exception for "refused" and "gone", although only the first is a problem.

The effect is larger than one lost entry. The comment on the process search says that a query failure propagates and ends the whole scan. So a spreadsheet that the user happens to close during a forced restart can cost the restart its entire view of the running processes, including those that are perfectly readable. The same comment says that vanished and exited processes are skipped, so the intent is already there and only the timing defeats it.

Kill has the matching weakness at the other end. It throws as soon as TerminateProcess returns false. Windows refuses to terminate a process that is already terminating, normally with access denied, so an old service that shuts down a moment earlier produces an error about being unable to end it. That message is misleading, since the service is going away as wanted.

Take PID 4120, alive when HasExited is read and closed before QueryFullProcessImageName runs. Today HasExited is false, the path query returns false, and a Win32Exception leaves InspectProcess. With the change, the failed query leads to a second look at the process. The wait sees that it has ended, the identity comes back as null, and InspectProcess returns null exactly as it does for a process that exited earlier.

Take the same PID in Kill, with TerminateProcess returning false and error 5. Today that is always a Win32Exception carrying code 5 and the text ending in PID=4120. Afterwards, if the process signals its exit within the grace period, Kill simply returns. If it is still running when the period is over, the very same exception is thrown, with the same code and the same text. Only the moment of the report differs.

I want a short wait there and not another zero-timeout check. A process can start refusing queries and termination slightly before its process object is signalled, so an instantaneous check could still answer "running" and bring the false failure back. I settle on 200 milliseconds: long enough for the last stage of a normal exit, short enough that a genuine refusal is not noticeably delayed. The wait ends as soon as the process does, so the full 200 is spent only when the process really stays.

That cost stays small in a scan as well. A failure on a live process still throws and ends the scan, so at most one full grace period is paid there. A process that is already gone pays nothing, because the first HasExited check returns before any query is made. The restart command holds the lifecycle lock around its work and waits at most 10000 milliseconds to get it, so a fifth of a second is modest beside that figure.

The obvious smaller alternative is to wrap the whole identity read in a catch for Win32Exception and check for exit there. I prefer deciding at each native call. The error code is then captured right where the call fails, before the wait makes a native call of its own that could overwrite it, and an ordinary exit needs no exception thrown and swallowed. It also keeps the missing-SID case apart: once the token is open, an empty account is not a sign that the process ended, so that InvalidOperationException stays unconditional.

Another option is to swallow failures in the search loop and move on. That would hide processes that are running but unreadable, and the restart would then work from an incomplete picture. The distinction has to be between gone and refused, and only the object that owns the process handle can make it reliably, since it can wait on that handle without looking the PID up again.

For these reasons I split the identity read into one step for each fact: image path, creation time, session and owner. Each step reports success, reports that the process has ended, or throws. A single small helper holds the rule that a failure counts only while the process keeps running, and Kill uses the same helper with its own message. The order of the queries does not change, and neither do the fields that make up the identity.

In OpenVerifiedProcess a null identity must dispose the native process and return null, which is what the present exit check does. The comparison of start time, owner, session and path is untouched, and so is the SERVICE_TARGET_CHANGED failure behind it. Callers already receive null from this method for a target that has gone, so they should need nothing new. It is still worth checking that whatever calls Kill goes on to WaitForExit, which then succeeds at once for a process that ended by itself.

Some edges remain as they are. A process that exits after its last query still yields a complete identity, which is an honest snapshot and no worse than today; reopening it later deals with that. A service that closes by itself before termination takes hold keeps its own exit code and does not get the 1 that Kill passes, so the comment on Kill has to say so. Should the wait itself fail, its error would surface in place of the first one, which I accept for such a rare case.

Tests should pin down both sides of the rule. A child process that has already exited should give null from InspectProcess and from OpenVerifiedProcess. For Kill, a test can open a verified child, let it finish, call Kill and expect no exception, followed by a true WaitForExit. The opposite side needs a live process that refuses the request, where the Win32Exception must still arrive with its original code. The narrow window in the middle of a read is hard to hit on purpose, so a loop that starts and ends short-lived children during inspection is the practical check.

@@ -3,7 +3,8 @@
  * finds processes by name, and reads each one's image path, creation time, owner SID and session
  * through native process handles. A session-local named mutex serialises service management
  * between CLI instances. Before a kill, the target is reopened with terminate rights and its
- * identity is compared against an earlier snapshot, so a reused PID is not ended. Starting
+ * identity is compared against an earlier snapshot, so a reused PID is not ended. A process
+ * that ends by itself while it is being read or killed counts as gone, not as a failure. Starting
  * delegates to ServiceCommand and keeps the resulting Process so its exit code can be polled;
  * Dispose releases it.
  */
@@ -93,7 +94,8 @@
 
         /// <summary>
         /// Names are given without extension. Each candidate is reopened natively by PID and
-        /// skipped if it vanished or has exited. Any other open or query failure propagates and
+        /// skipped if it vanished, has exited or ends while it is being read. Any other open or
+        /// query failure propagates and
         /// ends the whole scan. The Process objects serve only for their IDs and are all disposed,
         /// even when inspection throws.
         /// </summary>
@@ -118,10 +120,10 @@
 
         public ServiceProcessIdentity InspectProcess(int pid)
         {
-            // Opened without terminate rights; the result is null when the PID no longer exists or
-            // the process has already exited.
+            // Opened without terminate rights; the result is null when the PID no longer exists,
+            // or when the process has already exited or exits during the read.
             using (var handle = NativeServiceProcess.Open(pid, false))
-                return handle == null || handle.HasExited ? null : handle.Identity();
+                return handle?.TryReadIdentity();
         }
 
         public IRestartServiceProcess OpenVerifiedProcess(ServiceProcessIdentity expected)
@@ -132,8 +134,9 @@
             if (process == null) return null;
             try
             {
-                if (process.HasExited) { process.Dispose(); return null; }
-                var actual = process.Identity();
+                var actual = process.TryReadIdentity();
+                // The target ended before or during the read, so nothing is left to kill.
+                if (actual == null) { process.Dispose(); return null; }
                 // All four fields must match the snapshot. A new process that reuses the PID has a
                 // different creation time, so the kill is refused instead.
                 if (actual.StartTimeUtcTicks != expected.StartTimeUtcTicks ||
@@ -202,6 +205,11 @@
             const uint QueryLimitedInformation = 0x1000;
             const uint Synchronize = 0x00100000;
             const uint Terminate = 1;
+            /// <summary>
+            /// A process being torn down can refuse calls shortly before its handle is signalled,
+            /// so a failed call waits this long for the exit before it counts as an error.
+            /// </summary>
+            const int ExitGraceMs = 200;
             readonly SafeProcessHandle handle;
             readonly int pid;
 
@@ -228,32 +236,77 @@
                 throw new Win32Exception(error, "无法" + (terminate ? "取得结束权限" : "读取进程身份") + "，PID=" + pid);
             }
 
-            internal ServiceProcessIdentity Identity()
+            /// <summary>
+            /// Null when the process has ended, whether before the first query or between two of
+            /// them. A query that fails while the process keeps running throws.
+            /// </summary>
+            internal ServiceProcessIdentity TryReadIdentity()
+            {
+                string path, sid;
+                long creation;
+                uint session;
+                if (HasExited || !TryReadImagePath(out path) || !TryReadCreationTime(out creation) ||
+                    !TryReadSessionId(out session) || !TryReadOwnerSid(out sid)) return null;
+                return new ServiceProcessIdentity
+                {
+                    Pid = pid, SessionId = (int)session, OwnerSid = sid,
+                    ExecutablePath = Path.GetFullPath(path), StartTimeUtcTicks = DateTime.FromFileTimeUtc(creation).Ticks
+                };
+            }
+
+            bool TryReadImagePath(out string path)
             {
                 // Capacity covers extended-length paths; size goes in as the buffer capacity and
                 // comes back as the written length.
-                var path = new StringBuilder(32768);
-                var size = path.Capacity;
-                if (!QueryFullProcessImageName(handle, 0, path, ref size)) throw new Win32Exception(Marshal.GetLastWin32Error());
-                long creation, exit, kernel, user;
-                // Only the creation time is kept, converted from FILETIME to UTC ticks for the
-                // start-time comparison.
-                if (!GetProcessTimes(handle, out creation, out exit, out kernel, out user)) throw new Win32Exception(Marshal.GetLastWin32Error());
-                uint session;
-                if (!ProcessIdToSessionId((uint)pid, out session)) throw new Win32Exception(Marshal.GetLastWin32Error());
+                var buffer = new StringBuilder(32768);
+                var size = buffer.Capacity;
+                var read = QueryFullProcessImageName(handle, 0, buffer, ref size);
+                if (!read) ThrowUnlessEnded(new Win32Exception(Marshal.GetLastWin32Error()));
+                path = read ? buffer.ToString() : null;
+                return read;
+            }
+
+            bool TryReadCreationTime(out long creation)
+            {
+                long exit, kernel, user;
+                // Only the creation time is kept; TryReadIdentity converts it from FILETIME to UTC
+                // ticks for the start-time comparison.
+                var read = GetProcessTimes(handle, out creation, out exit, out kernel, out user);
+                if (!read) ThrowUnlessEnded(new Win32Exception(Marshal.GetLastWin32Error()));
+                return read;
+            }
+
+            bool TryReadSessionId(out uint session)
+            {
+                var read = ProcessIdToSessionId((uint)pid, out session);
+                if (!read) ThrowUnlessEnded(new Win32Exception(Marshal.GetLastWin32Error()));
+                return read;
+            }
+
+            bool TryReadOwnerSid(out string sid)
+            {
+                sid = null;
                 IntPtr token;
                 // Mask 8 asks for query access to the token, which is enough to read its user SID;
                 // the raw token is closed in the finally.
-                if (!OpenProcessToken(handle, 8, out token)) throw new Win32Exception(Marshal.GetLastWin32Error());
-                string sid;
+                if (!OpenProcessToken(handle, 8, out token))
+                {
+                    ThrowUnlessEnded(new Win32Exception(Marshal.GetLastWin32Error()));
+                    return false;
+                }
                 try { using (var identity = new WindowsIdentity(token)) sid = identity.User?.Value; }
                 finally { CloseHandle(token); }
                 if (string.IsNullOrWhiteSpace(sid)) throw new InvalidOperationException("无法确认服务账户，PID=" + pid);
-                return new ServiceProcessIdentity
-                {
-                    Pid = pid, SessionId = (int)session, OwnerSid = sid,
-                    ExecutablePath = Path.GetFullPath(path.ToString()), StartTimeUtcTicks = DateTime.FromFileTimeUtc(creation).Ticks
-                };
+                return true;
+            }
+
+            /// <summary>
+            /// Returns normally when the process ends within the grace period, because the failed
+            /// call is then explained by the exit; otherwise throws the given failure.
+            /// </summary>
+            void ThrowUnlessEnded(Win32Exception failure)
+            {
+                if (!WaitForExit(ExitGraceMs)) throw failure;
             }
 
             /// <summary>
@@ -262,9 +315,14 @@
             public bool HasExited => WaitForExit(0);
             /// <summary>
             /// The terminated process gets exit code 1; termination may still be in progress on
-            /// return, which WaitForExit observes.
-            /// </summary>
-            public void Kill() { if (!TerminateProcess(handle, 1)) throw new Win32Exception(Marshal.GetLastWin32Error(), "无法结束旧服务，PID=" + pid); }
+            /// return, which WaitForExit observes. A process that ends by itself before it can be
+            /// terminated keeps its own exit code, and the call returns without an error.
+            /// </summary>
+            public void Kill()
+            {
+                if (!TerminateProcess(handle, 1))
+                    ThrowUnlessEnded(new Win32Exception(Marshal.GetLastWin32Error(), "无法结束旧服务，PID=" + pid));
+            }
             public bool WaitForExit(int timeoutMs)
             {
                 // The unchecked cast turns -1 into the infinite wait value. A result of 0 means
